A music zone whose area is built from more than one collider on the same object only works in part. The music changes in the first shape only, the remaining shapes stay solid and can block the player, and the scene view outlines just that first one. An L-shaped street or an odd-shaped cave therefore can't be laid out reliably.

All colliders on the zone's own object should count as one area: none of them blocks anybody, crossing from one into another is not a fresh entry, and each is outlined. Zones with a single collider must behave as they do now.

The zone keeps one collider in `_area`, and `Awake` fills it with `GetComponent<Collider2D>()`. That call returns a single component even when the object carries several. Nothing in the class says a zone must be one shape, and Unity lets a designer put two boxes on one object to trace a bent street, which is the natural way to do it. The code silently takes one of them and ignores the rest.

The ignored shapes cause two separate faults. `Check` asks only `_area.OverlapPoint(player)`, so standing in the second box counts as being outside the zone. And `Awake` sets `isTrigger` only on `_area`, so any other collider keeps whatever setting it was given. Unless somebody ticked the trigger box by hand, the second half of the street is an invisible wall. The comment there promises that the area never blocks bodies, and for a zone of several shapes that promise is broken.

Take a zone made of box A, covering x 0 to 10 and y 0 to 4, and box B, covering x 6 to 10 and y 4 to 12, with A first on the object. For a player at (8, 9), the present line tests only A, gets false, and the zone answers outside, though the player is well within B. With the new lines `Contains` gets false from A, goes on to B, gets true, and `Check` answers inside. At (2, 9) neither box covers the point, so the answer is outside both before and after, which is right for the notch of the L.

The entry time suffers as well. The comment in `Check` says `EnteredAt` moves only on the outside-to-inside edge. Suppose the player enters A at 30 seconds, walks up into B, and returns to A at 40. Today leaving A looks like leaving the zone, so the return is a fresh entry and `EnteredAt` becomes 40. If the boxes meet without a gap, the combined answer stays true throughout and 30 is kept. This matters beyond the zone, because the director breaks ties between zones of equal priority by the later `EnteredAt`, so a false re-entry can hand the music to the wrong zone.

The fix is to hold every collider on the object and treat them as a union. I replace `_area` with an array, `_areas`, filled by `GetComponents<Collider2D>()`, make each one a trigger, and put the question of whether any of them covers a point into a small private `Contains`. `Check` keeps its signature and its edge logic and only swaps where `inside` comes from. Since the edge is worked out from the combined answer, moving between shapes needs no special handling.

One alternative is to leave the class alone and have designers place several zones with the same music. That splits one place into several entries, each with its own `EnteredAt`, and the mood, priority and crossfade would have to be kept in step by hand. Another is to test against a bounding box round all the shapes, but that would claim the notch at (2, 9), which is exactly the ground an L is drawn to leave out. I also don't reach into child objects: a child's collider may well be a door or a prop, and turning it into a trigger would break something unrelated.

There is a consequence on the object itself. If somebody keeps a deliberately solid collider beside the zone's own, it becomes a trigger and part of the area. The current code can't distinguish that case from a second zone shape, and it already forces whichever collider it happens to pick. I prefer a plain rule that can be written down, so the class summary now says that all colliders on the object belong to the area and that a wall goes on an object of its own. Existing scenes should be checked for such a pairing.

Missing colliders need care. Today a null `_area` answers outside, both when the collider has been destroyed and when `Awake` hasn't run. I keep both. `Contains` skips a destroyed entry, so losing one shape leaves the others working and losing all of them means outside. The array starts empty, not null, so a check before `Awake` finds nothing and returns false. An object with no collider at all now passes through `Awake` with an empty loop where the `isTrigger` assignment fails today, and it simply never contains the player.

The gizmo has to follow, or the scene view would keep showing a smaller zone than the one in force. It runs before `Awake` in the editor, so it still falls back to looking the colliders up when nothing is cached, and the test for that is an empty array. It draws one wire box per shape, because a single box round everything would cover the notch and mislead. For one collider it draws the same box in the same colour. The box still comes from `bounds`, so a circle or a rotated shape is outlined only roughly, as it is now.

Shapes that don't quite meet remain a limit. If there is a sliver between A and B, a player standing in it really is outside, and the next step counts as an entry. I don't want to paper over that with a tolerance, since it would also stretch the outer border of every zone. Overlapping the boxes slightly costs nothing, because a point covered by both gives the same answer as a point covered by one.

A test should build an object with the two boxes and pin down that both are triggers after `Awake`, that (8, 2) and (8, 9) are inside and (2, 9) is outside, and that `EnteredAt` doesn't move between a check in A and a later one in B. It should then destroy A and confirm that (8, 9) still answers inside, and destroy B and confirm that it answers outside. A single-box zone checked within and beyond its box guards the ordinary case.

@@ -9,6 +9,10 @@
     /// where the player stands and the zones answer by whether they contain it.
     ///
     /// Several can overlap, and then the one with the higher priority wins.
+    ///
+    /// The area is every Collider2D on this object taken together, so an L-shaped
+    /// street can be built from two boxes. Colliders on child objects don't count.
+    /// None of them stays solid: a wall belongs on an object of its own.
     /// </summary>
     [RequireComponent(typeof(Collider2D))]
     public class MusicZone : MonoBehaviour
@@ -42,11 +46,16 @@
 
         // ── state ──
 
-        private Collider2D _area;
+        /// <summary>
+        /// The shapes that make up the area. Empty until Awake has run; a shape that is
+        /// destroyed later stays in here as a dead entry.
+        /// </summary>
+        private Collider2D[] _areas = System.Array.Empty<Collider2D>();
 
         /// <summary>
         /// When the player last stepped in, on the unscaled clock. Negative infinity
-        /// until it has been inside once.
+        /// until it has been inside once. Crossing from one shape of the area straight
+        /// into another is not stepping in.
         /// </summary>
         public float EnteredAt { get; private set; } = float.NegativeInfinity;
 
@@ -58,10 +67,11 @@
 
         private void Awake()
         {
-            _area = GetComponent<Collider2D>();
-            // Forced to a trigger so the area never blocks bodies; only OverlapPoint is asked of
-            // it.
-            _area.isTrigger = true;
+            _areas = GetComponents<Collider2D>();
+            // Every shape is forced to a trigger so no part of the area blocks bodies; only
+            // OverlapPoint is asked of them.
+            foreach (var area in _areas)
+                area.isTrigger = true;
         }
 
         private void OnEnable() => All.Add(this);
@@ -72,11 +82,26 @@
             PlayerInside = false;
         }
 
+        /// <summary>
+        /// Whether any shape of the area covers the point. A destroyed shape covers
+        /// nothing, so a zone that has lost all of them always answers outside.
+        /// </summary>
+        private bool Contains(Vector2 point)
+        {
+            foreach (var area in _areas)
+            {
+                if (area != null && area.OverlapPoint(point))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Called by the director - no physics involved.</summary>
         public bool Check(Vector2 player)
         {
-            // A zone whose collider is gone always answers outside.
-            var inside = _area != null && _area.OverlapPoint(player);
+            // Asked of the area as a whole, so walking between its shapes is neither an exit
+            // nor an entry.
+            var inside = Contains(player);
             // EnteredAt moves only on the outside-to-inside edge, so staying inside keeps the
             // first time. The unscaled clock keeps pause and slow motion out of it.
             if (inside && !PlayerInside)
@@ -87,15 +112,20 @@
 
         private void OnDrawGizmos()
         {
-            // Gizmos are drawn in the editor before Awake has run, so the collider may not be
+            // Gizmos are drawn in the editor before Awake has run, so the colliders may not be
             // cached yet.
-            var c = _area != null ? _area : GetComponent<Collider2D>();
-            if (c == null) return;
+            var areas = _areas.Length > 0 ? _areas : GetComponents<Collider2D>();
             Gizmos.color = silent
                 ? new Color(0.6f, 0.6f, 0.7f, 0.5f)   // grey-blue: a quiet place is still a place
                 : new Color(0.75f, 0.45f, 1f, 0.5f);
-            var b = c.bounds;
-            Gizmos.DrawWireCube(b.center, b.size);
+            // One box per shape: a single box round them all would also cover ground between
+            // them that isn't part of the zone.
+            foreach (var c in areas)
+            {
+                if (c == null) continue;
+                var b = c.bounds;
+                Gizmos.DrawWireCube(b.center, b.size);
+            }
         }
 
         /// <summary>The zones that are enabled.</summary>
